When a ShotPlayAnim object is badly set up, it fails with nothing to explain why. If the scene has no object tagged "globals", Start throws a bare null reference and leaves the rest of the setup unfinished. Other setups only go wrong later, when the object is shot. Each of these cases should be reported clearly at startup, naming the object, and the rest of the setup should still complete.

Start looks up the object tagged "globals" and calls GetComponent on it straight away. FindGameObjectWithTag returns null when no object has that tag. In that case the next line throws a NullReferenceException, and the message says nothing about the tag or about which shootable object failed. The exception also aborts Start. The components that are looked up after that point, such as the MeshRenderer, AudioSource, Collider and CapsuleCollider, are never assigned, so one missing tag quietly turns off particles, audio and collider resizing as well. A globals object that exists but lacks a GlobalManager gives no error at startup either. Shots without dialog text work fine in that case. A shot that has dialog text then fails at the globalManager.DoText call, far from the cause.

I want the globals lookup to check its result. If the object or its GlobalManager is missing, it should log an error that names the object and passes this as context, so clicking the message in the console selects the object. Start should then carry on with the rest of its setup. I am not adding a fallback for the dialog call. A missing manager still means shots with dialog text fail, and the message says exactly that and does not claim the text is simply skipped. Silently skipping the dialog would hide a broken scene, which is the opposite of what I am after.

Two other misconfigurations are worth catching while Start has all the components in hand. TriggerShotBreakableAnim assumes there is a Collider whenever there is no Rigidbody, and it disables that collider without a null check. An object with neither will therefore throw on its first breakable shot. A warning at startup points to it before anyone shoots it. Likewise, invisible_when_shot with no MeshRenderer in the children means the object just stays visible, with no hint why. Both warnings go after the collider height is stored, once every field has been assigned. Objects created through AddComponent probably set their public fields before the first frame, so invisible_when_shot already holds its configured value when Start runs.

Take a scene with no "globals" tag and a capsule of height 2.0. Today Start stops at the GetComponent call, capCollide stays null, and TriggerShotAnim never resizes anything. With the new lines, the console shows an error naming the object, Start finishes, capColliderheight becomes 2.0, and a shot sets the capsule height to 1.0. A second case is a fully set up scene with a plain object that has no Rigidbody and no Collider. Today nothing is reported until TriggerShotBreakableAnim throws. Now a warning naming the object appears when the level loads.

A test should load a scene without the globals tag and check two things: exactly one error is logged, and the capsule height is still stored. It should also confirm that a correctly configured object logs nothing at startup. The comment about optional components stays true for the lookups it describes, and the new checks add no behaviour to the trigger methods.

@@ -39,7 +39,18 @@
 
         // find global manager
         globalManagerObject = GameObject.FindGameObjectWithTag("globals");
-        globalManager = globalManagerObject.GetComponent<GlobalManager>();
+        if (globalManagerObject == null)
+        {
+            Debug.LogError("ShotPlayAnim on '" + name + "': no object tagged 'globals' was found, so shots with dialog text will fail.", this);
+        }
+        else
+        {
+            globalManager = globalManagerObject.GetComponent<GlobalManager>();
+            if (globalManager == null)
+            {
+                Debug.LogError("ShotPlayAnim on '" + name + "': the 'globals' object has no GlobalManager, so shots with dialog text will fail.", this);
+            }
+        }
 
         myMesh = GetComponentInChildren<MeshRenderer>();
 	    shotAudio = GetComponent<AudioSource>();
@@ -59,6 +70,17 @@
 	    {
 	        capColliderheight = capCollide.height;
 	    }
+
+	    // report setups that a shot cannot handle properly
+	    if (objRigidBody == null && collision == null)
+	    {
+	        Debug.LogWarning("ShotPlayAnim on '" + name + "': no Rigidbody and no Collider, a breakable shot will fail.", this);
+	    }
+
+	    if (invisible_when_shot && myMesh == null)
+	    {
+	        Debug.LogWarning("ShotPlayAnim on '" + name + "': invisible_when_shot is set but no MeshRenderer was found, the object will stay visible.", this);
+	    }
 	}
 	
 	// Update is called once per frame
